The component sheet reader splits every row on each comma with no notion of quoting. A code that contains a comma shifts every later column. The template even has to warn users not to put commas in codes. Sheets saved from a spreadsheet program with quoted cells are also rejected, because the kind cell still carries its quotes. The reader should accept standard double-quoted cells, including doubled quotes inside them. Broken quoting should be reported with its line number instead of producing a member with the wrong values. The template note should say how to write a code with a comma.

Today `ReadMembers` turns each non-blank, non-comment row into columns with `raw.Split(',')`. It then checks for at least seven parts, maps the first part through `TryKind`, trims the second as the code and feeds the rest to `Num`. The comment above that split already admits the weakness: there is no quoting, so a comma inside a code moves every later value one column to the right. The template works around this by telling the user, in its comment row, not to put commas in codes. That is a rule for people, not a guarantee of the reader.

The failure is quiet, which makes it worse. Take the row `柱,"KZ1,A",0.6,0.6,3.0,,8`. `Split` gives eight parts: `柱`, `"KZ1`, `A"`, `0.6`, `0.6`, `3.0`, an empty string and `8`. Eight is not less than seven, so the count check passes. The kind maps to `Column` and the code becomes `"KZ1` with a stray quote. `Length` gets `Num("A\"")`, which is 0 because unparseable text becomes 0. `Width` and `Height` get 0.6, and `Area` gets 3.0. `Quantity` reads the empty seventh part and becomes `Math.Max(1, 0)`, which is 1. The trailing `8` lands in an ignored eighth column. `CivilCalculator.Validate` probably rejects a column with zero length. If it does not, the member goes into the takeoff with wrong sizes and a count of 1 instead of 8.

The second case is a sheet saved by a spreadsheet program that quotes every cell: `"梁","KL1","6.0","0.3","0.6","","12"`. `TryKind` trims the cell but keeps the quotes, so it looks up `"梁"` with quote characters and finds nothing. The row is then reported as an unknown component kind. The user sees a message quoting `"梁"` and has no hint that the quoting is the cause. Every row of such a file fails in the same way.

I want a real field splitter that follows the usual CSV convention. A cell may be wrapped in double quotes. Inside quotes a comma is ordinary text, and two quotes in a row stand for one literal quote. An unquoted cell runs up to the next comma exactly as today. This fixes both examples. The first row becomes `柱`, `KZ1,A`, `0.6`, `0.6`, `3.0`, empty and `8`, so the member gets code `KZ1,A`, length 0.6, width 0.6, height 3.0 and quantity 8. The second row becomes `梁`, `KL1`, `6.0`, `0.3`, `0.6`, empty and `12`, which matches the unquoted template row for `KL1`.

One alternative is to keep `Split` and patch things afterwards: strip quotes in `TryKind` and `Num`, and glue back parts that begin with a quote. Gluing parts back is exactly the parsing I would be writing anyway, only scattered over several places and harder to get right for doubled quotes. Stripping quotes per cell fixes the second example but not the first. A small character-by-character splitter in one private method is clearer, and the rest of `ReadMembers` only needs the resulting list.

The splitter returns a `bool` with the fields and an error text through `out` parameters, in the same style as `TryKind`. On failure the caller adds `第 {lineNo} 行：` plus that text to `result.Errors` and continues. That matches how every other row-level problem is reported and keeps the "errors and members come back together" behaviour. On success the error text is empty, and the caller only reads it when the call fails. The parts become a `List<string>`, so the count check changes from `parts.Length` to `parts.Count`. The indexing into `parts[0]` through `parts[6]` works unchanged.

Broken quoting should be an error, not something the reader guesses at. An opening quote with no closing quote on the line, as in `柱,"KZ1,0.6,0.6,3.0,,8`, gives `第 N 行：第 2 列的引号没有闭合`. Guessing where the cell ends would bring back the same silent column shift I am removing. Text after a closing quote but before the next comma, as in `"KZ1"x`, is reported too, as surplus characters after the closing quote. The column number in both messages counts from 1, so the user can find the cell.

Some edge cases need care. Spaces or tabs before an opening quote are skipped, so `柱, "KZ1,A",…` still counts as a quoted cell. Spaces after the closing quote and before the comma are allowed. A quote in the middle of an unquoted cell, such as `KZ"1`, is kept as an ordinary character, as today. I do not want previously accepted sheets to start failing. A trailing comma still yields one final empty field, and an empty line would yield one empty field just as `Split` does. Blank lines never reach the splitter anyway, because of the `IsNullOrWhiteSpace` check.

Some behaviour stays as it is. The `Trim()` on the code and the trims inside `Num` and `TryKind` still run on the unquoted cell text. So `" KZ1 "` in quotes still becomes `KZ1`, which is what happens today for the unquoted form. Keeping that is simpler than treating quoted whitespace as significant.

Some things are out of scope. I do not support line breaks inside quoted cells. The loop walks `File.ReadAllLines` one physical line at a time, and the line number in every message depends on that. A code containing a line break is not plausible for a member code. Such a row ends up with an unclosed quote, which is reported clearly. The `#` comment check still looks at the raw line before splitting, so comment rows are skipped as before. The header row is still skipped by starting the loop at index 1.

On the writing side, the template comment row changes from telling users not to use commas to telling them to wrap such a code in English double quotes. I keep that row free of ASCII commas, as it is now, so a spreadsheet program shows it in one cell. The sample rows stay the same, so the template still yields the same four members. The caller that writes the template and immediately reads it back gets the same result as before. Callers that only use `Errors` and `Members` notice nothing except that quoted rows now read correctly. Some comments become false and need fixing: the one above the split, the file's opening summary that says rows are simply split into seven columns, and the `Header` remark, which should mention quoting.

A test should pin down several things. A row with a quoted code containing a comma yields that exact code and the right seven values, including quantity 8 in the first example. A fully quoted row such as the `KL1` example yields the same member as its unquoted form. A doubled quote inside a quoted cell becomes a single quote. An unclosed quote yields one error carrying the line number and no member. Text after a closing quote is reported. A row that was valid before still parses the same way, and a trailing comma still counts as an extra empty column. The template written by `WriteTemplate` should still read back as four members with no errors.

@@ -1,6 +1,8 @@
 /*
  * Writes a sample component sheet and reads one back into CivilMember objects. Each data row is
- * split into seven columns, its kind is mapped from a Chinese or English word, the blank or bad
+ * split into seven columns (a cell may be wrapped in double quotes so that it can hold commas, and
+ * a doubled quote inside it stands for one quote; broken quoting is an error for that row), its
+ * kind is mapped from a Chinese or English word, the blank or bad
  * numbers become 0, and the row is checked by CivilCalculator.Validate. Bad rows are reported with
  * their line number and skipped, so valid members and errors can come back together.
  */
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// The reader relies on this column order. Columns beyond the seventh are ignored.
+    /// Any cell may be wrapped in double quotes, which is how a code containing a comma is written.
     /// </summary>
     public const string Header = "类型,编号,长(m),宽(m),高或厚(m),面积(m2),数量";
 
@@ -33,7 +36,7 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine(Header);
-        sb.AppendLine("# 类型：柱/梁/板/墙（或 column/beam/slab/wall）；板只用「面积」和「高或厚」；编号里不要放逗号");
+        sb.AppendLine("# 类型：柱/梁/板/墙（或 column/beam/slab/wall）；板只用「面积」和「高或厚」；编号里有逗号时整格用英文双引号括起来");
         sb.AppendLine("柱,KZ1,0.6,0.6,3.0,,8");
         sb.AppendLine("梁,KL1,6.0,0.3,0.6,,12");
         sb.AppendLine("板,B1,,,0.12,120.5,1");
@@ -66,9 +69,14 @@
             if (raw.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
 
             int lineNo = index + 1;
-            // A plain split with no quoting means a comma inside a code shifts every later column.
-            var parts = raw.Split(',');
-            if (parts.Length < 7)
+            // Cells may be wrapped in double quotes, so a code such as "KZ1,A" stays in its own
+            // column. Broken quoting is reported for the line instead of guessing where cells end.
+            if (!TrySplitFields(raw, out var parts, out var splitError))
+            {
+                result.Errors.Add($"第 {lineNo} 行：{splitError}");
+                continue;
+            }
+            if (parts.Count < 7)
             {
                 result.Errors.Add($"第 {lineNo} 行：列数不足（需要 7 列：{Header}）");
                 continue;
@@ -108,6 +116,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits one line into cells. A cell wrapped in double quotes may hold commas, and two quotes
+    /// in a row inside it stand for one quote. Spaces or tabs around a quoted cell are ignored. An
+    /// unquoted cell runs up to the next comma, and a quote in its middle is kept as text.
+    /// Returns false with a message when a quote is not closed or text follows a closing quote.
+    /// </summary>
+    private static bool TrySplitFields(string line, out List<string> fields, out string error)
+    {
+        fields = new List<string>();
+        error = string.Empty;
+        var cell = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            cell.Clear();
+            int start = i;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                bool closed = false;
+                while (i < line.Length)
+                {
+                    char c = line[i++];
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i < line.Length && line[i] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+                if (!closed)
+                {
+                    error = $"第 {fields.Count + 1} 列的引号没有闭合";
+                    return false;
+                }
+                while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+                if (i < line.Length && line[i] != ',')
+                {
+                    error = $"第 {fields.Count + 1} 列的右引号后还有多余字符";
+                    return false;
+                }
+            }
+            else
+            {
+                i = start;
+                while (i < line.Length && line[i] != ',') cell.Append(line[i++]);
+            }
+
+            fields.Add(cell.ToString());
+            if (i >= line.Length) return true;
+            i++; // 跳过逗号
+        }
+    }
+
     private static bool TryKind(string cell, out CivilKind kind)
     {
         // Matching trims the cell and is case-insensitive. It also accepts foundation and cushion
